The custom plate panel damages characters that take two chars in a string, such as emoji. When one straddles the eight-character limit, the plate text keeps only its first half, and that broken text is what gets saved. The shown text has the same trouble at its front: shortening it to fit the width can leave the second half of such a character in view. Both should treat these characters as whole, kept or dropped together. The limit stays at eight chars, so a plate may end up with seven. Ordinary text must behave as it does now.

The panel shapes the plate text in two ways. OnTextFilter limits what the input holds to eight, and OnDisplayTextFilter applies the same limit to what is drawn and then moves a start index forward until the scaled width is at most 200. Both count in C# chars, which are UTF-16 units. A character outside the basic plane takes two of them, a high surrogate followed by a low one, and neither Substring(0, 8) nor start++ pays any attention to that.

The tail is the worse case, because it reaches stored data. Take seven letters, ABCDEFG, followed by the emoji U+1F600, which is the pair D83D DE00. The length is nine, so the present filter returns the first eight chars: ABCDEFG and a lone D83D. That is not valid text. The class comment says Save puts the text in CustomizeOrderRecoder, so the half character goes along with the order, and whatever encodes it later will probably replace it or reject it. With the new cut, the char at index 7 is found to be a high surrogate, the length drops to seven, and the result is plain ABCDEFG.

The front only affects drawing, but it is wrong in the same way. Suppose the text is U+1F600 followed by ABCDEF, eight chars in all, and it is slightly too wide. The present loop moves start from 0 to 1 and measures from the lone DE00. If that fits, the shown text begins with half an emoji. With the new step, start goes from 0 to 2 and the next candidate is ABCDEF. For ABCDEFGH nothing differs: start still moves by one on each pass, and the first width that fits still wins.

I keep the limit at eight chars and do not switch to counting visible characters. Counting those would let eight emoji through as sixteen chars, and the order, the saved car or a server may well rely on eight as an upper bound. Returning seven stays inside that bound. The price is that an emoji typed after seven letters is refused, which is better than storing half of it. Combining accents are a related matter, but cutting one still leaves valid text, so I leave them alone.

The two filters repeat the same literal and the same cut, so I want one shared method behind both, with the limit as a named constant. Otherwise the pair rule has to be written twice and could drift apart. Applying the cut twice to the same text is harmless, since anything of eight chars or fewer is returned unchanged. The null branch at the top of OnTextFilter stays in front of the cut, so null still becomes an empty string.

For the cut I only need to look at the last char that would be kept. If it is a high surrogate, its partner is either just past the limit or missing altogether, and in both cases keeping it is useless. This also suits an input that might deliver a pair one char at a time: ABCDEFG plus D83D is eight long and passes for the moment, then DE00 makes it nine and the cut brings it back to seven. A text of eight or fewer that already ends in a lone half is not repaired, because I do not want the filter to rewrite text that is within the limit.

For the step at the front I check both halves before moving by two, so a stray surrogate still counts as one. The check also tests that a next index exists, which means a pair test at the end of the string cannot throw. The loop condition itself can stay as it is, and so can the measuring through the sprite.

Tests should pin down the boundary. Seven letters plus a pair give seven chars, six letters plus a pair keep all eight, and nine plain letters still give the first eight. For the display, a wide text that starts with a pair must never come back starting with a low surrogate. The class comment states a flat cut to eight characters, so it needs to mention the seven-char case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a garage panel for typing custom license plate text. Awake subscribes to page changes so
  * the panel shows on entering the design-license page and hides on leaving it. Input is cut to
- * eight characters, and the shown text drops leading characters until it fits 200 units wide. Save
+ * eight characters, or seven when the eighth is the first half of a surrogate pair, and the shown
+ * text drops whole leading characters until it fits 200 units wide. Save
  * stores the plate cost and text in CustomizeOrderRecoder before calling
  * GarageController.SavePlate.
  */
@@ -20,6 +21,9 @@
 
 	[SerializeField]
 	private TextSprite _cost;
+
+	// Counted in UTF-16 chars, so a surrogate pair takes two of them.
+	private const int MaxTextLength = 8;
 
 	private void Awake()
 	{
@@ -53,29 +57,47 @@
 		{
 			return string.Empty;
 		}
-		if (text.Length > 8)
+		return CutToMaxLength(text);
+	}
+
+	private static string CutToMaxLength(string text)
+	{
+		if (text.Length <= MaxTextLength)
 		{
-			return text.Substring(0, 8);
+			return text;
 		}
-		return text;
+		int length = MaxTextLength;
+		// The second half of this pair would be cut off, so the first half goes too.
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
+	}
+
+	// Returns the index just after the character at index, stepping over both halves of a pair.
+	private static int NextCharacterStart(string text, int index)
+	{
+		if (index + 1 < text.Length && char.IsHighSurrogate(text[index]) && char.IsLowSurrogate(text[index + 1]))
+		{
+			return index + 2;
+		}
+		return index + 1;
 	}
 
 	private string OnDisplayTextFilter(string text)
 	{
-		if (text.Length > 8)
-		{
-			text = text.Substring(0, 8);
-		}
+		text = CutToMaxLength(text);
 		float maxWidth = 200f;
 		float x = _input.textSprite.transform.localScale.x;
 		// The sprite must hold this string first so CalculateWidth measures it.
 		_input.textSprite.text = text;
 		int start = 0;
-		// Each pass drops one leading character until the scaled width is at most 200, so the end
-		// of the text stays in view.
+		// Each pass drops one whole leading character, a surrogate pair counting as one, until the
+		// scaled width is at most 200, so the end of the text stays in view.
 		while (_input.textSprite.CalculateWidth(start, text.Length - start, 0) * x > maxWidth)
 		{
-			start++;
+			start = NextCharacterStart(text, start);
 		}
 		return text.Substring(start, text.Length - start);
 	}
